When a query against the settings database fails while a device is being loaded, the only thing that surfaces is a DatabaseException whose text says the database path is not set in the configuration file. The SQLite error itself is dropped, and nothing records which query failed or for which device. A corrupt file, a missing table and a locked database all look the same. Please have every failed settings database query leave an error record in the application's trace output with the query, the device and the full SQLite error. The exceptions callers receive must stay as they are.

Every place in Device that talks to the settings database ends in the same way: it catches SQLiteException and throws a DatabaseException built from the DatabasePathNotSetInConfigurationFile text and sqLiteException.InnerException. There are seven such throw statements, and none of them writes anything anywhere before throwing.

What gets lost is the SQLiteException itself. Its message, its result code and its stack belong to the caught object, not to its inner exception, and an error raised by the SQLite library usually has no inner exception at all. So the DatabaseException normally arrives with a null inner exception and a text that points to the configuration file, even when the file was found and opened and the trouble lies in its contents.

Take a device with DisplayName "Lamp A", Version "1.2" and DeviceId 42, and suppose the diagnostics file query hits a missing table. Today GetDiagnosticsFileFromDatabase throws a DatabaseException that says the path is not set, with InnerException null. The words "no such table" are gone, and so is the fact that the diagnostics query was the one that failed. If the access level query fails for the same device on a locked database, the text and the null inner exception are identical.

With the new lines the caller still gets exactly that exception in both cases, but an error record is written first. For the first case it reads "Settings database query GetDiagnosticsFileForDevice failed for device 'Lamp A', version '1.2'", followed by the label, id 42 and the complete SQLiteException text. For the second it names GetAccessLevelsForDevice and carries the locking error instead. The two failures can then be told apart without a debugger.

The obvious alternative is to pass sqLiteException as the inner exception instead of sqLiteException.InnerException. That would keep the cause, but it changes what callers receive, and something further up may well look at the inner exception or show it to the user. It would also still not say which query ran for which device. I prefer to leave the exception contract alone and put the facts into the trace, where they help support work and disturb nobody.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so the project takes on no new dependency, and listeners can be attached in the application configuration under the name DevLayer.Device. A TraceSource created with only a name starts switched off, which would make this useless until somebody configures it. I therefore give it SourceLevels.Error as the default level, so errors reach the default listener straight away and anything chattier stays an explicit choice.

Writing the record in each of the seven catch blocks would mean seven copies of the same format string, which would drift apart sooner or later. Instead DatabaseQueryFailed writes the record and returns the DatabaseException, and the catch blocks throw what it returns. Returning the exception rather than throwing inside the method keeps the throw visible at the call site, and the compiler still knows that the path ends there.

On top of that sits QueryDatabase, which runs a delegate, catches SQLiteException and hands it to DatabaseQueryFailed. Six queries are a single call that returns a value, so each of them becomes one return or assignment with the query name beside it. The delegate runs inside the try, so the arguments, GetDisplayNameLabel included, are evaluated under the same catch as before. An exception of any other type passes through untouched, as it does now.

GetDevicePropertiesFromDatabase needs more care, because one try block covers two queries. If both shared a catch, the record could not say whether GetDeviceProperties or GetFirmwareUpdateAccessLevel failed. I let the try end after the first query and run the second through QueryDatabase under its own name. The second query is still skipped when supportsFirmwareUpdateByUuFile is false. The assignments to _deviceProperties still come after both, so a failure in either leaves them unmade, as now. GetDeviceProperties keeps an explicit try and catch, since its results come back through out arguments and its return value is not used.

The out arguments passwordLevel and passwordPassPhrase are now filled from inside a lambda. That is legal because they are locals of the method, not ref or out parameters of it, and both have initial values, so definite assignment holds. The record contains only the fields listed in the format string plus the SQLite error; neither of these two locals is among them.

GetDeviceParametersFromDatabaseByType keeps its try block, because it probably picks one of several feature queries by application profile and a single catch serves them all. There I only change what is thrown, and I put _applicationType into the query name. A record for GetFeaturesForDevice then also tells which profile was active, which is what decides the statement that ran.

One detail of the record can mislead. The lookup by display name is what supplies the device id, so if that first query fails, DeviceId is whatever the object held before, probably 0 on a fresh device. I still print it, because for every later query it is the key, and a comment next to the trace call says how to read it. The display name, version and label are the useful values in that first case, and they are exactly the arguments that GetDeviceIdAndDataContainerFile receives. The exception text goes in as a format argument, so braces inside a SQLite message cannot break the formatting.

DeviceLayer creates Device objects and calls LoadDeviceValues on them, so a failure during a load most likely surfaces there, and that code needs no change because the type, text and inner exception all stay as they are. What does change for the application is that a failed query now produces trace output at error level. Successful queries write nothing. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build of this project.

A test should attach a listener to the DevLayer.Device source, make one query fail, for example against a database that lacks the diagnostics table, and check three things: there is exactly one error record, it names GetDiagnosticsFileForDevice and the display name, and it contains the SQLite message. The same test should pin that the DatabaseException has the unchanged text and the same inner exception as the SQLiteException had. A second case with a failing firmware access level query should show GetFirmwareUpdateAccessLevel rather than GetDeviceProperties, since that separation is the easiest part to lose later.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CommLayer;
@@ -29,6 +30,12 @@
 {
     public partial class Device : IDevice
     {
+        /// <summary>
+        /// Receives failed settings database queries. Errors are let through by default; the level
+        /// and the listeners can be configured under this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DevLayer.Device", SourceLevels.Error);
+
         /// <summary>
         /// Taken from SqliteDatabaseHandler.Instance. Clones hold the same reference, and Dispose
         /// calls its Dispose.
@@ -783,17 +790,9 @@
 
         private DataTable GetDevicePropertiesAndDataContainerFileFromDatabase()
         {
-            try
-            {
-                // Uses Version, not DatabaseQueryVersion, in the lookup key.
-                return _databaseHandler.GetDeviceIdAndDataContainerFile(DisplayName, Version, GetDisplayNameLabel());
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                // A SQLite failure becomes a DatabaseException carrying the SQLiteException's
-                // inner exception; the other query helpers below do the same.
-                throw new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
-            }
+            // Uses Version, not DatabaseQueryVersion, in the lookup key.
+            return QueryDatabase("GetDeviceIdAndDataContainerFile",
+                () => _databaseHandler.GetDeviceIdAndDataContainerFile(DisplayName, Version, GetDisplayNameLabel()));
         }
 
         private void GetDevicePropertiesFromDatabase()
@@ -812,17 +811,19 @@
                 _databaseHandler.GetDeviceProperties(DeviceId,
                     out supportsZentevikTraceability, out supportsOemReadoutProtection,
                     out supportsFirmwareUpdateByUuFile);
-
-                if (supportsFirmwareUpdateByUuFile)
-                {
-                    hasFirmwareUpdateAccessLevel = _databaseHandler.GetFirmwareUpdateAccessLevel(DeviceId,
+            }
+            catch (SQLiteException sqLiteException)
+            {
+                throw DatabaseQueryFailed("GetDeviceProperties", sqLiteException);
+            }
+
+            if (supportsFirmwareUpdateByUuFile)
+            {
+                // Kept apart from the query above, so that a failure is traced under its own name.
+                hasFirmwareUpdateAccessLevel = QueryDatabase("GetFirmwareUpdateAccessLevel",
+                    () => _databaseHandler.GetFirmwareUpdateAccessLevel(DeviceId,
                         out passwordLevel,
-                        out passwordPassPhrase);
-                }
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                throw new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
+                        out passwordPassPhrase));
             }
 
             _deviceProperties.SupportsZentevikTraceability = supportsZentevikTraceability;
@@ -837,6 +838,38 @@
                     new AccessLevel(Convert.ToByte(passwordLevel),
                         new CapabilitiesModule.SimpleAccessLevelPassword(passwordPassPhrase));
             }
+        }
+
+        /// <summary>
+        /// Runs one settings database query. A SQLite failure is traced under the given query name
+        /// and leaves as a DatabaseException.
+        /// </summary>
+        private T QueryDatabase<T>(string query, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (SQLiteException sqLiteException)
+            {
+                throw DatabaseQueryFailed(query, sqLiteException);
+            }
+        }
+
+        /// <summary>
+        /// Traces the SQLite error and returns the DatabaseException for the caller to throw. The
+        /// exception carries only the SQLiteException's inner exception, so the trace is the one
+        /// place that keeps the error itself.
+        /// </summary>
+        private DatabaseException DatabaseQueryFailed(string query, SQLiteException sqLiteException)
+        {
+            // DeviceId is the value held at the time of the failure. The lookup by display name
+            // runs before it is set, so for that query the id may be stale or unset.
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Settings database query {0} failed for device '{1}', version '{2}', label '{3}', id {4}: {5}",
+                query, DisplayName, Version, GetDisplayNameLabel(), DeviceId, sqLiteException);
+
+            return new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
         }
 
         private string GetDisplayNameLabel()
@@ -876,56 +909,28 @@
             }
             catch (SQLiteException sqLiteException)
             {
-                throw new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
+                throw DatabaseQueryFailed("GetFeaturesForDevice (" + _applicationType + ")", sqLiteException);
             }
         }
 
         private string GetDiagnosticsFileFromDatabase()
         {
-            try
-            {
-                return _databaseHandler.GetDiagnosticsFileForDevice(DeviceId);
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                throw new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
-            }
+            return QueryDatabase("GetDiagnosticsFileForDevice", () => _databaseHandler.GetDiagnosticsFileForDevice(DeviceId));
         }
 
         private DataTable GetAccessLevelsFromDatabase()
         {
-            try
-            {
-                return _databaseHandler.GetAccessLevelsForDevice(DeviceId);
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                throw new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
-            }
+            return QueryDatabase("GetAccessLevelsForDevice", () => _databaseHandler.GetAccessLevelsForDevice(DeviceId));
         }
 
         private Dictionary<string, string> GetDeviceParametersFromDatabase()
         {
-            try
-            {
-                return _databaseHandler.GetDeviceParameters(DeviceId);
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                throw new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
-            }
+            return QueryDatabase("GetDeviceParameters", () => _databaseHandler.GetDeviceParameters(DeviceId));
         }
 
         private Dictionary<string, Dictionary<string, string>> GetFeatureParametersFromDatabase()
         {
-            try
-            {
-                return _databaseHandler.GetFeatureParameters(DeviceId);
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                throw new DatabaseException(Languages.Resources.ComponentStrings.DatabasePathNotSetInConfigurationFile, sqLiteException.InnerException);
-            }
+            return QueryDatabase("GetFeatureParameters", () => _databaseHandler.GetFeatureParameters(DeviceId));
         }
 
         private void OnInitializationDone(object sender, StatusEventArgs eventArgs)
